The estate cache gives no sign of what it is doing, which makes stale or missing estates hard to chase. In help-desk mode an update makes no request and never finishes, and nothing records that. When several estates share a master id, all but the first are dropped from id lookups without any trace. Loads from the server or the local table, saves and clears also leave no record of how many estates were involved. Maintainers need debug output for each of these paths, and what the cache returns must not change.

The cache has three ways to fill its in-memory state. One is a remote load through `WS.S.BeginGetEstates`. One is a read of the local `EstateEntry` table in `LoadFromCache`. The third is `Clear`, which resets everything to empty. All three set `EstateDict` and `AllEstates` together, either through `Initialize` or directly. Lookups go through `GetEstate` by master id, and `GetEstates` copies the list. None of this produces any output. When a screen shows no estates or the wrong one, nothing says which path ran last or what it held.

The least visible path is help-desk mode. `LoadRemoteData` only calls the service when `WS.IsHelpDesk` is false. The existing comment already says that in the other case it returns without a request and without a callback, so `FinishedUpdating` is not reached from there. `UserCache` calls `EstateCache.Update(true)`. In help-desk mode that update probably never completes, and to anyone watching it looks like a hang. I want that branch to state that it skipped the request and that no finishing call follows. I do not want to change the behaviour. Calling `FinishedUpdating` there would be a functional change that the base class and its callers may not expect.

The second gap is in `Initialize`. Only the first estate with a given `MasterID` enters `EstateDict`. Later ones are still in `AllEstates`, so `GetEstates` returns them, but `GetEstate` can never find them. The comment records that rule, but at runtime nothing shows when it applies. Take a server list of three estates with master ids 7, 9 and 7. Today the dictionary holds two entries, 7 pointing at the first estate and 9, the list holds three, and no output appears. With the change the result is the same, and the output reports one estate whose master id is already taken, listing id 7. If the same id repeats several times, the count reflects every dropped estate, and the id list uses `Distinct()` so each id appears once.

The remaining points are counts. `OnEstatesLoaded` reports how many estates came from the server. `SaveToCache` reports how many it wrote to the table. `LoadFromCache` reports either how many it read or that the table was empty. The empty case matters because the comment there explains that `Initialize` still runs and resets the lookups, while the method returns false. A log line saying "empty, lookups reset" ties those two effects together. `Clear` reports how many estates it is discarding. Put together, the lines give a timeline: requested, received 120, saved 120, and on the next start loaded 120 or empty.

For the output itself I am using `System.Diagnostics.Debug.WriteLine`. This file has no logger, and I should not guess at one elsewhere in the app. `Debug` is in the standard library and works under Xamarin. Its calls compile away in release builds, which suits trace-level detail like this and keeps production behaviour and cost as they are. A small private static helper adds a fixed "EstateCache: " prefix, so the lines can be filtered among other debug output and the message format stays in one place. The change needs `using System.Diagnostics;`. Nothing in the file already imported refers to `Debug`, so the new import creates no ambiguity.

I considered logging misses in `GetEstate` as well. It is called per lookup, probably from list rendering, and one line per miss would bury the useful messages. A lookup for an id whose later estates were dropped as duplicates returns the first estate, which the `Initialize` message already explains, so I am leaving the lookup methods alone. `GetEstateDictionary` stays as it is too.

Null inputs need care. If the service ever passed null to `OnEstatesLoaded`, the code today fails inside `Initialize`. By then that method has already replaced `EstateDict` with an empty dictionary and set `AllEstates` to null, and the `foreach` throws. A plain `r.Count` in a new first line would throw earlier, before that reset, and so change the state left behind. The count therefore uses a null check that falls back to 0. The state left after a null callback then matches what happens today. For the same reason `Clear` computes its count with a null check on `AllEstates` before it resets the fields, so logging cannot add a throw there either. In `SaveToCache` the count is written inside the existing lock, right after `InsertAll`, so it describes the same list that was just enumerated.

In `LoadFromCache` the return value stays `Estates.Any()`. I branch on the same condition only to pick the message. With an empty table, both the result (false) and the reset lookups are as they were. With a table of 40 entries, the result is still true and the log reads "loaded 40 estates from the local table".

The order of operations does not change anywhere. In `Initialize` the dictionary is still rebuilt before the list is used, and the first-wins rule is the same. The new `else` branch only records the id. The duplicate message is written after the loop, so it does not interleave with the building of the dictionary. I am extending the comment above the check to say that the skipped estates are now reported. Nothing else in the comments becomes false. The help-desk comment in `LoadRemoteData` stays true, because the new branch still makes no request and no callback.

Nothing public changes shape. `EstateCache`, its constructor, `Clear`, `GetEstate`, `GetEstateDictionary`, `GetEstates` and the inherited `Update` keep their signatures and results, so the uses in `UserCache` compile and behave as before. The stored `EstateEntry` format is unchanged.

A test should feed `Initialize`, through `OnEstatesLoaded` or a cache round trip, a list with ids 7, 9, 7. It should assert that `GetEstate(7)` returns the first estate, that `GetEstates()` has three entries, and, with a trace listener attached in a debug build, that one message naming id 7 was written. A second test should run `LoadFromCache` against an empty table and check that it returns false, that `GetEstates()` is empty, and that the "empty" message appears. A third, in help-desk mode, should confirm that `LoadRemoteData` makes no service call and writes only the skip message.

@@ -4,6 +4,7 @@
  * the list together. In help-desk mode no remote request is made at all.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Caching;
 using Common.Models;
@@ -29,7 +30,11 @@
             // In help-desk mode this returns without a request or any callback, so
             // FinishedUpdating is not reached from here.
             if (!WS.IsHelpDesk) {
+                LogDiagnostic("requesting estates from the server");
                 WS.S.BeginGetEstates(LoadRemoteFailed, OnEstatesLoaded);
+            } else {
+                // Nothing else reports this path, so leave a trace of why no update followed.
+                LogDiagnostic("help-desk mode, remote estate load skipped; FinishedUpdating is not called");
             }
         }
 
@@ -37,6 +42,7 @@
             lock (Database) {
                 Database.DeleteAll<EstateEntry>();
                 Database.InsertAll(AllEstates.Select(x => new EstateEntry { Data = x}), true);
+                LogDiagnostic("saved " + AllEstates.Count + " estates to the local table");
             }
         }
 
@@ -48,10 +54,16 @@
             // Initialize runs even on an empty table, resetting the lookups; the false result
             // reports that nothing was cached.
             Initialize(Estates);
+            if (Estates.Any()) {
+                LogDiagnostic("loaded " + Estates.Count + " estates from the local table");
+            } else {
+                LogDiagnostic("local estate table is empty; lookups reset and nothing reported as cached");
+            }
             return Estates.Any();
         }
 
         public override void Clear() {
+            LogDiagnostic("clearing " + (AllEstates == null ? 0 : AllEstates.Count) + " estates from memory and the local table");
             EstateDict = new Dictionary<int, MobileEstate>();
             AllEstates = new List<MobileEstate>();
             lock (Database) {
@@ -63,15 +75,26 @@
         {
             EstateDict = new Dictionary<int, MobileEstate>();
             AllEstates = Estates;
+            var duplicateIds = new List<int>();
 
             foreach (var estate in Estates)
             {
                 // When ids repeat, the first estate with that id is the one the dictionary
-                // returns.
+                // returns; the later ones are recorded and reported below.
                 if (!EstateDict.ContainsKey(estate.MasterID))
                 {
                     EstateDict[estate.MasterID] = estate;
                 }
+                else
+                {
+                    duplicateIds.Add(estate.MasterID);
+                }
+            }
+
+            if (duplicateIds.Any())
+            {
+                LogDiagnostic(duplicateIds.Count + " estates share a master id already taken and are reachable only through GetEstates: "
+                    + string.Join(", ", duplicateIds.Distinct()));
             }
         }
         
@@ -97,7 +120,13 @@
             return AllEstates.ToList();
         }
 
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("EstateCache: " + message);
+        }
+
         void OnEstatesLoaded(List<MobileEstate> r) {
+            LogDiagnostic("received " + (r == null ? 0 : r.Count) + " estates from the server");
             Initialize(r);
             FinishedUpdating(true);
         }
